The battle animation runs at a fixed pace: one roll every 0.25 s, a 0.25 s shake per hit, and a 1 s pause before the results. None of it can be tuned without changing code, and playback grows with the number of rolls, so 40 rolls take 10 s before that pause.

Let whoever sets up the battle scene adjust these three timings in the inspector, and set an optional limit on how long the rolls may take. Under the limit, every roll must still show its hit. With nothing configured, battles must play exactly as they do today.

The animation coroutine walks the rolls in order, starts a hit on the opponent for a true roll and on the player for a false one, and then waits a literal 0.25 s. After the last roll it waits a literal 1.0 s. Each hit coroutine raises its side's shake counter, waits another literal 0.25 s and lowers it again. So the whole feel of the battle rests on four literals in three coroutines, and two of them have to be kept equal by hand if both sides are to shake alike.

The consequence is that length is strictly proportional to the roll count. Eight rolls take 2 s, which is pleasant. Forty rolls take 10 s, followed by the closing second. The only relief is the skip flag, which abandons the animation altogether. There is nothing between watching every quarter second and seeing no hits at all.

The natural home for the new settings is beside the damage effect prefabs, which are already a public inspector field on this component. I want four public floats there: the interval between rolls, the shake duration, the delay before results, and the longest time the rolls may take. Their initial values are 0.25, 0.25, 1.0 and 0. Unity gives a newly introduced serialized field its initializer value when a saved scene has no entry for it, so an existing battle scene keeps its current timing without being touched.

Zero has to mean no limit, because no finite default is safe: any number I picked would shorten some battle that plays in full today. I treat negative values the same way, since a negative duration has no sensible meaning and falling back to unlimited playback is the least surprising answer.

I considered offering only the interval and leaving the limit out. That would not address the real complaint, because an interval that makes 40 rolls comfortable makes 8 rolls flash past. The limit has to look at the roll count of the battle at hand, and it should act only when the normal pace would overrun. A short battle then keeps its normal rhythm even in a scene with a limit set.

Dropping rolls to fit the time is the other obvious shortcut, and I reject it. The sequence of hits on each side is what the animation tells the player, and a sampled subset could suggest a different fight from the one that was resolved. Compressing the spacing keeps every hit, in order, on the correct side.

Compression alone breaks down for very long battles, though. WaitForSeconds resumes on a frame, so once the wait gets close to frame length the true duration is governed by the frame rate and the limit stops meaning much. I therefore cap playback at 20 steps per second and let several consecutive rolls share a step when one roll per step would need more than that. Twenty is a judgement: quick enough to read as a flurry, and still a few frames long at usual frame rates.

Take 40 rolls with a limit of 4 s. Today they take 10 s. Under the new calculation 40 times 0.25 exceeds 4, so the limit applies; 4 s allows 80 steps, one roll per step is enough, and the wait becomes 4 divided by 40, which is 0.1 s. With the limit at zero the same battle still waits 0.25 s after each roll and takes 10 s.

Now take 200 rolls with the same limit. Today that is 50 s. Eighty steps cannot hold 200 rolls one at a time, so rounding up gives 3 rolls per step, which makes 67 steps of roughly 0.06 s. The last step begins at index 198 and holds only two rolls, so the inner loop has to stop at the roll count and not run a full group past the end.

The boundaries need care. Eight rolls at 0.25 s with a limit of exactly 2 s do not exceed it, so the comparison is strict and the pace is unchanged. A battle with no rolls never exceeds a positive limit, so there is no division by a zero step count, and the outer loop simply does not run. A tiny limit such as 0.01 s would floor to zero steps, so I hold the minimum at one, which puts all the rolls in a single step.

The limit remains a target and not a hard deadline. Every wait can overshoot by up to a frame, exactly as the present quarter-second waits can, and with many short steps that adds up. I could schedule against a start time to cancel the drift, but that would alter the default rhythm for a gain of a fraction of a second, so I prefer to word the field's comment as approximate.

The skip behaviour must not suffer. The flag is still checked straight after each step's wait, and again after the closing delay, so a skip stops the coroutine at its next check as before. Under compression those checks come sooner, not later. I also keep reading the roll count from the results field in the loop conditions, as the code does now, so the indexing stays within whatever results are current if that field is replaced during playback.

The shake duration is deliberately separate from the interval and is not compressed. When steps come faster than a shake lasts, hits overlap, and the counters that Update reads exist for exactly that: the tween stays enabled until the last overlapping hit lowers the count. Both sides read the same setting, so they cannot drift apart. The worked example in Update's comment assumes a 0.25 s shake, so it should say that this is the default. The file's opening summary should also mention the adjustable pace.

For callers nothing moves: the battle items menu calls OnUpdateBattleItem and the results panel holds a reference to this component, and neither touches the timing. A test should pin the defaults first, with 8 rolls giving one roll per step at 0.25 s. After that it should cover the strict comparison at the limit, the 40-roll and 200-roll cases above, an empty roll list, and that the hits started equal the number of rolls when the last group is partial.

@@ -2,7 +2,8 @@
  * Drives the battle screen. Start fills both side panels from the current battle, requests avatars
  * and friends, and subscribes to results. Pressing start requests results. When they arrive, a
  * coroutine plays one hit per roll, and each hit spawns a damage effect and shakes the struck
- * side. After the rolls, or at once on skip, the results panel is filled and a skill growl is
+ * side. The pace is set in the inspector, and long battles can be squeezed into a time limit.
+ * After the rolls, or at once on skip, the results panel is filled and a skill growl is
  * queued. Every exit shows the loading overlay and loads MainScene, and OnDestroy drops
  * subscriptions and unloads textures.
  */
@@ -50,6 +51,32 @@
 	private bool mSkipBattleAnimation;
 	
 	public GameObject[] damageEffectPrefabs;
+	
+	/// <summary>
+	/// Seconds between one roll and the next at the normal pace.
+	/// </summary>
+	public float hitInterval = 0.25f;
+	/// <summary>
+	/// Seconds a single hit keeps the struck side shaking. It may be longer than the interval,
+	/// since the shake counters allow hits to overlap.
+	/// </summary>
+	public float hitShakeDuration = 0.25f;
+	/// <summary>
+	/// Seconds between the end of the rolls and the results panel.
+	/// </summary>
+	public float resultsDelay = 1.0f;
+	/// <summary>
+	/// Approximate longest time in seconds that all rolls together may take, not counting
+	/// resultsDelay. Battles that would run longer are sped up to fit; shorter ones keep
+	/// hitInterval. Zero or less means no limit.
+	/// </summary>
+	public float maxRollsDuration = 0.0f;
+	
+	/// <summary>
+	/// Fastest playback used to meet maxRollsDuration. Waits much shorter than this would be
+	/// governed by the frame rate, so beyond it several rolls share one step.
+	/// </summary>
+	private const int MAX_STEPS_PER_SECOND = 20;
 		
 	private void Start()
 	{
@@ -67,7 +94,8 @@
 	private void Update()
 	{
 		// The counter is used rather than a flag, so overlapping hits keep the shake going until
-		// the last one ends. For example, hits started 0.1 s apart hold it on for 0.35 s.
+		// the last one ends. For example, two hits started 0.1 s apart hold it on for 0.35 s at
+		// the default hitShakeDuration of 0.25 s.
 		if(mPlayerShakeCount > 0)
 		{
 			playerRoot.GetComponent<TweenPosition>().enabled = true;
@@ -359,22 +387,63 @@
 		}
 	}
 	
+	private bool ExceedsRollsLimit(int rollCount)
+	{
+		// A battle that fits the limit exactly keeps its normal pace. For example, 8 rolls at
+		// 0.25 s do not exceed a limit of 2 s.
+		return maxRollsDuration > 0.0f && rollCount * hitInterval > maxRollsDuration;
+	}
+	
+	private int GetRollsPerStep(int rollCount)
+	{
+		if(!ExceedsRollsLimit(rollCount))
+		{
+			return 1;
+		}
+		
+		// At least one step is kept, so a tiny limit plays all rolls at once.
+		int maxSteps = Mathf.Max(1, Mathf.FloorToInt(maxRollsDuration * MAX_STEPS_PER_SECOND));
+		// Rounded up, so that the steps always hold every roll. For example, 200 rolls in at most
+		// 80 steps give 3 rolls per step.
+		return (rollCount + maxSteps - 1) / maxSteps;
+	}
+	
+	private float GetStepInterval(int rollCount, int rollsPerStep)
+	{
+		if(!ExceedsRollsLimit(rollCount))
+		{
+			return hitInterval;
+		}
+		
+		// The limit is shared evenly between the steps; the last step may hold fewer rolls. For
+		// example, 40 single-roll steps in 4 s are 0.1 s apart.
+		int stepCount = (rollCount + rollsPerStep - 1) / rollsPerStep;
+		return maxRollsDuration / stepCount;
+	}
+	
 	private IEnumerator PlayBattleAnimation()
 	{
-		// A true roll hits the opponent and a false roll hits the player, with rolls spaced 0.25 s
-		// apart. For example, 8 rolls take 2 s before the final 1 s pause.
-		for(int i=0; i<mBattleResults.Rolls.size; i++)
-		{
-			if(mBattleResults.Rolls[i] == true)
-			{
-				StartCoroutine(ShowRandomDamageOnOpponent());
-			}
-			else
-			{
-				StartCoroutine(ShowRandomDamageOnPlayer());
+		int rollsPerStep = GetRollsPerStep(mBattleResults.Rolls.size);
+		float stepInterval = GetStepInterval(mBattleResults.Rolls.size, rollsPerStep);
+		
+		// A true roll hits the opponent and a false roll hits the player. Each step plays one roll
+		// unless the time limit calls for more. For example, 8 rolls at the default settings take
+		// 2 s before the final 1 s pause.
+		for(int i=0; i<mBattleResults.Rolls.size; i+=rollsPerStep)
+		{
+			for(int roll=i; roll<i + rollsPerStep && roll<mBattleResults.Rolls.size; roll++)
+			{
+				if(mBattleResults.Rolls[roll] == true)
+				{
+					StartCoroutine(ShowRandomDamageOnOpponent());
+				}
+				else
+				{
+					StartCoroutine(ShowRandomDamageOnPlayer());
+				}
 			}
 			
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(stepInterval);
 			// Checked after every wait, because OnSkipClick may already have shown the results.
 			if(mSkipBattleAnimation)
 			{
@@ -382,7 +451,8 @@
 			}
 		}
 		
-		yield return new WaitForSeconds(1.0f);
+		// This pause comes on top of maxRollsDuration and is never shortened by it.
+		yield return new WaitForSeconds(resultsDelay);
 		if(mSkipBattleAnimation)
 		{
 			yield break;
@@ -462,11 +532,11 @@
 		int randomIndex = Random.Range(0, damageEffectPrefabs.Length);
 		NGUITools.AddChild(playerRoot, damageEffectPrefabs[randomIndex]);
 		
-		// The counter stays raised for the 0.25 s a hit lasts, so Update shakes that side
-		// meanwhile.
+		// The counter stays raised for the hitShakeDuration seconds a hit lasts, so Update shakes
+		// that side meanwhile.
 		mPlayerShakeCount++;
 		
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(hitShakeDuration);
 		
 		mPlayerShakeCount--;
 	}
@@ -478,7 +548,7 @@
 		
 		mOpponentShakeCount++;
 		
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(hitShakeDuration);
 		
 		mOpponentShakeCount--;
 	}
